A mission reward row can point at an item, a card or a beast, but nothing on the row says which, so each screen has to test the ids itself. Looking a mission up returns only its first reward, and several rewards for the same thing are never added together. I want a reward to tell what kind of thing it gives, and a combined list of what one mission, or any set of rewards, pays out. Different levels stay separate, a missing amount counts as one, and rows without content are left out. Existing lookups keep their results.

A reward row carries three nullable ids, ItemId, CardId and BeastId, next to a nullable Level and Amount. Which id is filled in decides what the player gets, yet the class never states that decision. It offers the Item, Card and Beast properties side by side, and a reader has to know that probably only one of them leads anywhere. That knowledge belongs to the reward itself, because the reward is the only type that holds all three ids together.

The effect shows in how the class is used. HomeMissionListItemCtrl takes missionReward.ItemId, looks up an item and goes straight on to item.Label and item.Unit. For a row that names a card, ItemId is null, so that lookup probably yields no item and the label code has nothing to read from. I am not changing that screen here, but it can only branch cleanly once the reward answers the question of what it is.

The second gap is about quantity. FindByMissionId ends in FirstOrDefaultSafe, and its own comment admits that it returns only the first match even when several rows share the mission. Mission already offers the full row list through MissionRewards, so fetching all the rows is not what is missing. What is missing is the step after that: turning rows into what the player receives. HomeBingoMissionPopup also keeps a list of rewards for missions that have just been cleared, which is the kind of set where the same item can plausibly turn up twice.

I start with the kind. A small enum with None, Item, Card and Beast covers every state the three ids can express, and a read-only Kind property derives it from them. I prefer deriving to storing: a stored kind would need setting wherever the ids are set, and could disagree with them. Beside it, ContentId returns the id that belongs to the kind by falling through ItemId, CardId and BeastId in the same order, so the two properties cannot contradict each other.

Nothing in the types prevents a row from naming two contents. I need a fixed answer for that, and item before card before beast is the natural one: it follows the order in which the properties are declared, and it agrees with a caller that reads ItemId first. The cost is that the second content of such a row is not reported. I write the order into the comment so that it is a stated rule, and whether the reward table ever holds such rows still has to be checked.

An id of 0 needs a decision as well. The fields are nullable, so null already means that nothing was given, and treating 0 as empty too would add a second convention that the declarations do not suggest. Kind therefore tests HasValue only, and a row with ItemId 0 counts as an item row. If the table turns out to use 0 for an empty cell, this is the rule to revisit, and the comment makes it easy to find.

For adding up, I need to know when two rows give the same thing. Equality on the class is no use for this, since it identifies rows, and two different rows can both give item 5. HasSameContent compares Kind, ContentId and Level instead, and ignores the mission and the amount. Level has to take part, because a card at level 3 and the same card at level 5 are not interchangeable, and a sum over both would describe something nobody receives. The comparison on nullable ints treats two missing levels as equal, which is right for rows that carry no level. A row with no content matches nothing, not even another empty row.

The result needs its own small type. Returning fresh MissionReward objects with a larger Amount is tempting, but such an object would look like a table row while having no honest Id or MissionId. Changing the Amount of a loaded row is worse, because that row is shared by everyone who reads the collection. So Payout holds a reference to the first row with the content and a separate summed Amount. Through that row a screen still reaches Item, Card or Beast and the Level, and the loaded data stays untouched.

There are two ways in. PayoutsOf accepts any sequence of rewards, which suits a popup that has gathered rows from several missions, and PayoutsByMissionId feeds it all rows of a single mission, using the same Models.Where condition that FindByMissionId uses. Entries come out in the order in which each content first appears. A dictionary would need a composite key and would make that order less obvious, so I search the result list for each row instead. A mission probably has a handful of rewards, and at that size the search costs nothing worth saving.

A missing Amount must become a number before it can be summed. Counting it as zero would produce an entry saying that the player receives none of something the row plainly names. Counting it as one fits a card or beast row where nobody filled the column in. Only the sum applies this rule; the row's own Amount stays null, so the text a screen builds from it today does not shift. An explicit 0 is kept as 0.

Take mission 12 with three rows: item 5 with amount 10, card 40 at level 3 without an amount, and item 5 with amount 20. Today FindByMissionId(12) returns the first row, so a caller sees 10 of item 5 and nothing else. It keeps returning exactly that. PayoutsByMissionId(12) gives two entries: item 5 with 30, then card 40 at level 3 with 1. If the set also held card 40 at level 5 with amount 2, a third entry with 2 would follow, and the level 3 entry would still say 1.

I leave FindByMissionId itself alone, because callers may rely on getting one row, and only extend its comment to point at the fuller answer. The header comment also gains a sentence about the kind and the sums. An unknown mission gives an empty list, which a screen can loop over without a check. A null inside a sequence handed to PayoutsOf does throw, so a caller that collects results of the single-row lookup should drop misses before passing them on.

Tests should pin down the kind for each id alone, for no id, and for item and card together. For the sums, the mission 12 case covers merging, order and the missing amount in one go, and a pair of rows differing only in level guards the separation. I would also check that a row without content disappears from the result, that an unknown mission yields an empty list, and that the Amount of the first item row is still 10 after the sum has been taken.

@@ -4,12 +4,23 @@
  * table, using the delegate from Creator to turn each record into an instance by matching hashed
  * column names. The static finders query whichever collection is current. The Mission, Item, Card
  * and Beast properties resolve their ids against the other models' collections on each read,
- * unless an object was assigned to them directly.
+ * unless an object was assigned to them directly. Kind tells which of item, card and beast a row
+ * hands out, and the Payouts methods add up the rows that hand out the same thing.
  */
 using System;
 using System.Linq;
 
 public class MissionReward: IModel {
+
+/// <summary>
+/// What a reward row hands out.
+/// </summary>
+public enum ContentKind {
+	None,
+	Item,
+	Card,
+	Beast
+}
 
 private Mission _Mission;
 /// <summary>
@@ -32,6 +43,22 @@
 public System.Nullable<int> Level { get; protected set; }
 public System.Nullable<int> Amount { get; protected set; }
 /// <summary>
+/// Derived from the ids on each read. If a row names several contents, item comes before card and
+/// card before beast. Only null means "not given"; an id of 0 counts as given.
+/// </summary>
+public ContentKind Kind {
+	get {
+		if (ItemId.HasValue) return ContentKind.Item;
+		if (CardId.HasValue) return ContentKind.Card;
+		if (BeastId.HasValue) return ContentKind.Beast;
+		return ContentKind.None;
+	}
+}
+/// <summary>
+/// The id that belongs to Kind, or null when Kind is None.
+/// </summary>
+public System.Nullable<int> ContentId { get { return ItemId ?? CardId ?? BeastId; } }
+/// <summary>
 /// With no object assigned, each read runs a fresh Find on the target model's current collection,
 /// so a Reload of that model shows up at once.
 /// </summary>
@@ -41,7 +68,16 @@
 public Beast Beast { get { return _Beast ?? Beast.Models.Find(BeastId); } protected set { _Beast = value; } }
 
 /// <summary>
+/// True when both rows hand out the same thing at the same level, whatever their mission and
+/// amount. A row without content matches nothing.
+/// </summary>
+public bool HasSameContent(MissionReward other) {
+	return Kind != ContentKind.None && Kind == other.Kind && ContentId == other.ContentId && Level == other.Level;
+}
+
+/// <summary>
 /// Returns only the first reward that matches the mission, even when several rows share it.
+/// PayoutsByMissionId covers all of them.
 /// </summary>
 public static MissionReward FindByMissionId(int missionId) {
 	return Models.Where(a => a.MissionId == missionId).FirstOrDefaultSafe();
@@ -61,6 +97,31 @@
 
 public static MissionReward Last() {
 	return Models.LastOrDefault();
+}
+
+/// <summary>
+/// Everything one mission hands out, added up over all of its rows. Empty when no row matches.
+/// </summary>
+public static System.Collections.Generic.List<Payout> PayoutsByMissionId(int missionId) {
+	return PayoutsOf(Models.Where(a => a.MissionId == missionId));
+}
+
+/// <summary>
+/// Adds up any set of rewards, such as those of several missions. The result has one entry per
+/// content and level, in the order each first appears. Rows without content are left out.
+/// </summary>
+public static System.Collections.Generic.List<Payout> PayoutsOf(System.Collections.Generic.IEnumerable<MissionReward> rewards) {
+	var payouts = new System.Collections.Generic.List<Payout>();
+	foreach (MissionReward reward in rewards) {
+		if (reward.Kind == ContentKind.None) continue;
+		Payout payout = payouts.Find(a => a.Reward.HasSameContent(reward));
+		if (payout == null) {
+			payout = new Payout(reward);
+			payouts.Add(payout);
+		}
+		payout.Add(reward);
+	}
+	return payouts;
 }
 
 public static Models<MissionReward> Models { get { return _models; } }
@@ -113,6 +174,24 @@
 	};
 }
 
+/// <summary>
+/// One content with the amount summed over every row that hands it out. Reward is the first of
+/// those rows, and its own Amount still covers that row only.
+/// </summary>
+public class Payout {
+	public MissionReward Reward { get; private set; }
+	public int Amount { get; private set; }
+
+	internal Payout(MissionReward reward) {
+		Reward = reward;
+	}
+
+	internal void Add(MissionReward reward) {
+		// A row that names content but no amount hands out one.
+		Amount += reward.Amount ?? 1;
+	}
+}
+
 public override bool Equals(object obj) {
 	if (base.Equals(obj)) return true;
 	// Two rows are equal when they are the same reference, or when they have the same runtime type
